The original transaction count and control sum are each declared and documented twice. The explanation of what each figure covers sits on private storage, where users of the class never see it. Keep one declaration and one complete description per figure, without changing behaviour.

OriginalNumberOfTransactions and OriginalControlsum are plain pass-throughs today: each getter returns a private field and each setter assigns it, with nothing checked or converted on the way. Each figure therefore takes two declarations, and its documentation is split between them. The text saying that the count and the sum refer to an end-to-end group of payment transactions stands on the private fields, while the public properties only name the value in a line and say where it appears on the diskette file. Someone reading the property's documentation in an editor gets the location but not the definition.

I turn these two into auto-properties and move the field descriptions, word for word, into the property summaries. Copying the text across and keeping the fields would fix the visibility but leave two copies to maintain. I leave _originalMessageNameIdentification and _groupStatus alone: they have the same pass-through shape, but no description is attached to those fields, so they don't have the split documentation that motivates this. The price is a mix of two property styles in the class, which I accept to keep the change narrow.

Behaviour stays the same. Setting OriginalNumberOfTransactions to "12" and reading it back gives "12" under both forms, and an OriginalControlsum of 1500.75m comes back as 1500.75m. On a fresh object the count is null and the sum is 0 either way, because neither field has an initialiser and an auto-property starts from the same type default. Names, types and public accessors don't move, so callers compile as before. The only thing that could notice is reflection over the private field names, which is unlikely but worth a quick search.

The class summary speaks of the fields as plain storage and names the count and the control sum, so it has to mention auto-properties too. A small test could pin the two defaults and a round trip of each value, including a count that is not a number, since nothing validates it.

@@ -3,24 +3,13 @@
 namespace FenbeRo.ImplementationCPSR
 {
     /// <summary>
-    /// The fields are only plain storage; values and states are not checked, so consistency between
+    /// The fields and auto-properties are only plain storage; values and states are not checked, so consistency between
     /// the count, the control sum and the per-status counts is left to the code that fills them.
     /// </summary>
     public class OriginalGroupInformationAndStatus
     {
         string _originalMessageIdentification;
         string _originalMessageNameIdentification;
-
-        /// <summary>
-        /// Número de transações contido num grupo de transações é o número de transações pertencentes a um grupo de fim ao fim. Um grupo de fim a fim consiste apenas em um conjunto de transações de pagamento.
-        /// </summary>
-        string _originalNumberOfTransactions;
-
-        /// <summary>
-        /// Controlsum de um grupo de transações é a soma total de todos os montantes em todas transações em um grupo de fim a fim. Um grupo de fim a fim consiste apenas em um conjunto de transações de pagamento.
-        /// </summary>
-        decimal _originalControlsum;
-
 
         string _groupStatus;
 
@@ -53,15 +42,17 @@
 
         /// <summary>
         /// Indica o número de transações do grupo de transações.
+        /// Número de transações contido num grupo de transações é o número de transações pertencentes a um grupo de fim ao fim. Um grupo de fim a fim consiste apenas em um conjunto de transações de pagamento.
         /// Nota: Este valor é indicado originalmente no Caracteristicas Painel do ficheiro de disquete.
         /// </summary>
-        public string OriginalNumberOfTransactions { get => _originalNumberOfTransactions; set => _originalNumberOfTransactions = value; }
+        public string OriginalNumberOfTransactions { get; set; }
 
         /// <summary>
         /// Indica o valor total do ficheiro.
+        /// Controlsum de um grupo de transações é a soma total de todos os montantes em todas transações em um grupo de fim a fim. Um grupo de fim a fim consiste apenas em um conjunto de transações de pagamento.
         /// Nota: Este valor é indicado originalmente no campo 38 dos Caracteristicas Painel do ficheiro de disquete.
         /// </summary>
-        public decimal OriginalControlsum { get => _originalControlsum; set => _originalControlsum = value; }
+        public decimal OriginalControlsum { get; set; }
 
         /// <summary>
         /// Tratamento ao nivel de mensagem (Tipo 3.11.0 caso PISR);
